The standings table has no way to make one row stand out. Every row is drawn the same way: black borders and black text over whatever the form painted behind it. A user who follows one team, usually their own, has to scan the names to find it, and the screen has no room for anything else that would mark it. A caller should be able to mark a single row as highlighted. That row should get a solid background colour and bold text. Every row that is not marked must look exactly as it does today, and existing callers need no changes.

Today `pintar` draws two horizontal border lines at `posY` and `posY + lenY` with a black pen of width `res`. It then writes the position, the name and the numeric columns with `font`, which is a 9-point regular sans-serif, using a black `brocha`. It never paints the area between the two lines, so a row's look depends only on its texts and its flag. Each row therefore looks like its neighbours, and nothing in the cell can tell one of them apart.

The cell already takes its content through public fields that the caller fills before painting: the text columns and `bandera`. The most natural way to add a highlight is the same pattern. A public `resaltada` flag can default to false, and a public `colorResaltado` can default to a light warm tone. The caller sets `resaltada` on one cell when it fills the texts. I prefer this to a new constructor parameter. A parameter would mean touching the constructor call in the main form, and it would fix the highlight at creation time. A field can be turned on and off as the standings change. The only construction I know of passes four ints, `new CeldaClasificacion(0, (55 + (anchoCeldaClasificacion * i)) * res, anchoPantalla * res, anchoCeldaClasificacion * res)`, and it keeps compiling unchanged.

The highlight has two parts. The first is a background fill of the full row rectangle, `posX, posY, lenX, lenY`. The fill has to come before the border lines so the borders stay drawn on top of it. The second is bold text. I keep a second font, `fontNegrita`, built once in the constructor next to `font` and with the same family and size, so the bold face is not allocated on every paint. Inside `pintar`, a local `fuente` picks between the two fonts. All nine `DrawString` calls take `fuente` instead of `font`. That accounts for most of the touched lines, but each one serves the same purpose.

I could reuse the white `brocha` from the constructor for the fill, but `pintar` disposes it and replaces it with black before any drawing. Tying the fill to that brush would mix two jobs. Instead I create a local `SolidBrush` for the fill, use it once and dispose it right away. This matches how `lapiz` is handled. I update the comment about new brushes so it still tells the truth.

For an unhighlighted row nothing changes. No fill happens and `fuente` is `font`, so every `DrawString` gets the same arguments as before. Take an example with `res` 2 and `lenY` 30. The upper line is at `posY + 3` and the lower line at `posY + 12`. The position ends at x 36, the name starts at x 40 and `puntos` ends at x 210. Those values are identical with `resaltada` false. With `resaltada` true the coordinates stay the same. The area from `posY` down to `posY + 30` is first filled with `colorResaltado`, the two black lines go over its top and bottom edges, and the texts come out in bold.

Now the edge cases. Bold glyphs are a little wider. The numeric columns are right-aligned on their last digit, so they grow to the left and stay lined up. The name is left-aligned at `20*res`, so it only grows to the right. The position is right-aligned at `18*res`. Bold can narrow the gap to the name slightly but should not make them collide at this size. The flag is drawn with the colour key, so its keyed pixels become transparent and the highlight shows through them instead of the form background, which looks right. If a caller picks black for `colorResaltado`, the black text disappears. That is the caller's choice and I leave it unguarded, in keeping with the other public fields. The fill also runs behind the bottom border line. That line already overlaps the next row's top line, because rows are laid out back to back at `lenY` intervals.

Nothing outside the class has to change for the feature to exist. Only the code that decides which team to mark will set the flag, and that caller probably lives in the main form next to where the cells are filled.

A test should render two cells into a bitmap, one with `resaltada` false and one with it true. It should check that a pixel well inside the highlighted row, away from the texts and the flag, has `colorResaltado`. It should check that the same pixel in the plain row keeps the bitmap's prior colour, and that the border row of pixels is black in both. A second check should confirm that a default cell draws the same bitmap as before.

@@ -36,6 +36,14 @@
         public Image bandera;
 
         Font font;
+        Font fontNegrita;
+
+        /// <summary>
+        /// When true, pintar fills the whole row with colorResaltado and writes its texts in bold,
+        /// so one team, such as the player's own, stands out in the table. Off by default.
+        /// </summary>
+        public bool resaltada = false;
+        public Color colorResaltado = Color.FromArgb(255, 210, 90);
 
         private SolidBrush brocha;
 
@@ -63,6 +71,7 @@
             sfIzquierda.Alignment = StringAlignment.Near;
 
             font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
+            fontNegrita = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold);
 
             brocha = new SolidBrush(Color.White);
 
@@ -72,12 +81,23 @@
 
         public void pintar(Graphics g)
         {
+            // Pintar fondo: a highlighted row is filled first, so the borders stay on top of it.
+            if (resaltada)
+            {
+                SolidBrush fondo = new SolidBrush(colorResaltado);
+                g.FillRectangle(fondo, posX, posY, lenX, lenY);
+                fondo.Dispose();
+            }
+
             // Pintar marcos
             Color col = Color.Black;
-            // A new brush and pen are made on every paint, the previous brush and the pen disposed;
-            // the white brush from the constructor is replaced here.
+            // A new brush and pen are made on every paint, the previous brush and the pen disposed
+            // (as is the background brush of a highlighted row); the white brush from the
+            // constructor is replaced here.
             brocha.Dispose();
             brocha = new SolidBrush(col);
+            // A highlighted row writes every text in bold.
+            Font fuente = resaltada ? fontNegrita : font;
             // Border width follows the scale: 2 units with res 2.
             Pen lapiz = new Pen(col, res);
             g.DrawLine(lapiz, posX, posY, posX + lenX, posY);
@@ -92,19 +112,19 @@
 
             // With res 2, the position and its colon end at x 36 and the name begins at x 40,
             // leaving a small gap.
-            g.DrawString(pos + ":", font, brocha, 18*res, posYsuperior, sfDerecha);
-            g.DrawString(nombre, font, brocha, 20*res, posYsuperior, sfIzquierda);
+            g.DrawString(pos + ":", fuente, brocha, 18*res, posYsuperior, sfDerecha);
+            g.DrawString(nombre, fuente, brocha, 20*res, posYsuperior, sfIzquierda);
 
             // The flag is scaled into a box of 21 by 14 times res, which is 42 by 28 with res 2,
             // with the colour key applied.
             g.DrawImage(bandera,new Rectangle(20*res, posYinferior, 21*res, 14*res),0,0,bandera.Width,bandera.Height, GraphicsUnit.Pixel,transparent);
-            g.DrawString(puntos, font, brocha, 105*res, posYinferior, sfDerecha);
-            g.DrawString(jugados, font, brocha, 126*res, posYinferior, sfDerecha);
-            g.DrawString(victorias, font, brocha, 147*res, posYinferior, sfDerecha);
-            g.DrawString(empates, font, brocha, 168*res, posYinferior, sfDerecha);
-            g.DrawString(derrotas, font, brocha, 189*res, posYinferior, sfDerecha);
-            g.DrawString(golesFavor, font, brocha, 213*res, posYinferior, sfDerecha);
-            g.DrawString(golesContra, font, brocha, 235*res, posYinferior, sfDerecha);
+            g.DrawString(puntos, fuente, brocha, 105*res, posYinferior, sfDerecha);
+            g.DrawString(jugados, fuente, brocha, 126*res, posYinferior, sfDerecha);
+            g.DrawString(victorias, fuente, brocha, 147*res, posYinferior, sfDerecha);
+            g.DrawString(empates, fuente, brocha, 168*res, posYinferior, sfDerecha);
+            g.DrawString(derrotas, fuente, brocha, 189*res, posYinferior, sfDerecha);
+            g.DrawString(golesFavor, fuente, brocha, 213*res, posYinferior, sfDerecha);
+            g.DrawString(golesContra, fuente, brocha, 235*res, posYinferior, sfDerecha);
         }
 
         public bool tocada(int x, int y)
